The four trace report commands (overlay, single, and the two side-by-side layouts) only report traces drawn in Normal mode. When the graph holds nothing but a baseline or other non-normal traces, the command still opens the report wizard with an empty set of traces, and the user gets a blank report with no explanation. The same collection logic is also copied into all four commands. When there is nothing reportable, the user should get a short message saying so and no wizard should open. An empty graph should still do nothing, and the mixed and normal-only cases should not change.

The trace report handlers in the Reports region each follow the same three steps. First they check that TraceMainGraph.Traces.Count is greater than zero. Then they build a one-entry template list by combining TRMRegistry.ReportCultureTemplatePath with a fixed XML name. Finally they copy into a new CTraces every trace whose CDrawnTrace.TraceMode equals TraceModes.Normal and hand both lists to TRMWizardForm.ShowWizard with "CompletePage". The comment in the overlay handler already admits the weak spot: the guard counts all traces, but the report only takes Normal ones, so the wizard can receive an empty set even though the guard passed.

The concrete situation is a trace editor whose graph holds only a baseline trace. That can happen because the Set As Baseline command opens a results explorer and calls OpenAsBaseline on the selected item. Take a graph with exactly one trace in baseline mode. Today Traces.Count is 1, so the guard passes. The loop runs once and adds nothing. ShowWizard is then called with the template list and a CTraces of zero items. The user asked for a trace report and gets a wizard with no trace to put in it, and nothing tells them why.

The second problem is that the identical block exists four times, and only the template file name differs. Any change to what the report considers reportable would have to be made four times. The mode test appears in each copy in slightly different whitespace, which shows the copies have already drifted in form. To add the new behaviour once and have all four commands share it, I first need a single place where the collection happens.

So I want one private method that takes the template file name and does all of the work. It returns early when the graph has no traces, so an empty graph stays exactly as quiet as it is now. It collects the Normal-mode traces the same way the loops do today. If that collection ends up empty, it shows a message box and returns without opening the wizard. Otherwise it builds the template list and calls ShowWizard with "CompletePage" as before. Each of the four handlers then shrinks to a single call that passes "Overlay Trace Report.xml", "Single Trace Report.xml", "Trace Report 2.xml" or "Trace Report.xml", the same names they pass now.

I considered leaving the four handlers alone and adding an empty check after each loop. That would fix the symptom but keep four copies, so the message text and the rule would have to stay in sync by hand. I also considered folding the check into the outer guard by counting Normal traces first and skipping silently. Skipping silently is what the empty-graph case does. For a graph that visibly shows a trace, though, a menu command that quietly does nothing looks broken. The user can see a curve on screen, so they deserve a reason why it will not be reported. A message is the right response in that case and only in that case.

Another option the code suggests is to include baseline traces in the report instead of refusing. I am not doing that. The existing comment states plainly that traces in other modes are left out on purpose, and the report templates probably expect measurement traces rather than a reference curve. Changing what gets reported is a larger decision than telling the user nothing qualifies.

For the message I have no resource string to reuse. The only message box in this part of the form takes its text from Resources.Error_LaunchWeblink, which is about launching web links and does not fit here. I will therefore use a plain English literal for the body and the form's own Text as the caption. The icon will be MessageBoxIcon.Information, because nothing has failed; the request simply has nothing to act on. Moving the text into the resources can follow later without changing behaviour.

The order of work inside the helper changes slightly. Today the template path is combined before the traces are collected. In the helper it is combined only when there is something to report. Path.Combine and the ReportCultureTemplatePath property are plain lookups with no visible side effects, so building the template list later makes no observable difference. It also avoids computing the path for a report that will not be shown.

I rely on CTraces exposing Count. The graph's own Traces collection is indexed and counted in these same loops and hands items straight into CTraces.Add, so the two are very probably the same collection type. That should still be confirmed when compiling. The cast to CDrawnTrace and the comparison against TraceModes.Normal are copied unchanged from the current loops, so mixed graphs behave exactly as before.

Take a graph with one Normal trace and one baseline trace. Today the guard passes, the loop adds the Normal trace, and the wizard opens with a one-item set and the chosen template. After the change the helper collects the same single trace, sees a count of one, and calls ShowWizard with the same arguments. With an empty graph both versions return before touching the wizard and show nothing. Only the baseline-only graph behaves differently: it now shows the message and no wizard.

Nothing else in the form needs to change. The handler names stay the same, so whatever wiring binds them to menu items keeps working. EnableControls may already disable these menu items when no trace is loaded, but it probably keys off the presence of any trace rather than Normal ones, so the baseline-only case still reaches the handlers. The helper goes into the Private region as its own small region, next to the other private helpers such as the OPM source loader. The comments that described the guard "in every trace report handler below" and the empty-set risk move into the helper and are rewritten to describe what happens now, because the old wording about the wizard receiving an empty set would be false.

The OLTS CSV export and the OLTS print preview in the same area do not go through this path. They work on the rules editor's reports rather than on the trace graph, so they are out of scope.

A test should create the form the way the test support does, load a single trace as a baseline, and invoke each of the four report commands. It should assert that no report wizard opens. The message box will block a UI test, so the test probably needs to dismiss it or run against a hook that replaces the message display. A second case should load one Normal trace next to the baseline and assert that the wizard receives exactly one trace and the expected culture-path template for each command. A third case should confirm that an empty graph produces neither a wizard nor a message.

@@ -368,28 +368,7 @@
 		/// <param name="e">Event arguments.</param>
 		private void withOverlayToolStripMenuItem_Click(object sender, EventArgs e)
 		{
-            // With no traces in the graph, no wizard opens. The same guard appears in every trace
-            // report handler below.
-            if (traceNetControl1.TraceNet.TraceMainGraph.Traces.Count > 0)
-			{
-				List<string> templates = new List<string>();
-				// The template path depends on the report culture folder, so each report looks for
-				// its XML under the current culture.
-				templates.Add(Path.Combine(TRMRegistry.ReportCultureTemplatePath, "Overlay Trace Report.xml"));
-				
-				CTraces traces = new CTraces();
-                for (int i = 0; i < traceNetControl1.TraceNet.TraceMainGraph.Traces.Count; i++)
-				{
-                    // Only traces in Normal mode go into the report. Traces drawn in other modes,
-                    // such as a baseline, are left out, so the wizard can receive an empty set
-                    // even though the guard above passed.
-                    if (((CDrawnTrace)traceNetControl1.TraceNet.TraceMainGraph.Traces[i]).TraceMode == TraceModes.Normal)
-					{
-                        traces.Add(traceNetControl1.TraceNet.TraceMainGraph.Traces[i]);
-					}
-				}
-				TRMWizardForm.ShowWizard("CompletePage", templates, traces);
-			}
+			ShowTraceReport("Overlay Trace Report.xml");
 		}
 
 		/// <summary>
@@ -399,21 +378,7 @@
 		/// <param name="e">Event arguments.</param>
 		private void singleToolStripMenuItem_Click(object sender, EventArgs e)
 		{
-            if (traceNetControl1.TraceNet.TraceMainGraph.Traces.Count > 0)
-			{
-				List<string> templates = new List<string>();
-				templates.Add(Path.Combine(TRMRegistry.ReportCultureTemplatePath, "Single Trace Report.xml"));
-				
-				CTraces traces = new CTraces();
-                for (int i = 0; i < traceNetControl1.TraceNet.TraceMainGraph.Traces.Count; i++)
-                {
-                    if (((CDrawnTrace)traceNetControl1.TraceNet.TraceMainGraph.Traces[i]).TraceMode == TraceModes.Normal)
-                    {
-                        traces.Add(traceNetControl1.TraceNet.TraceMainGraph.Traces[i]);
-					}
-				}
-				TRMWizardForm.ShowWizard("CompletePage", templates, traces);
-			}
+			ShowTraceReport("Single Trace Report.xml");
 		}
 
 		/// <summary>
@@ -423,21 +388,7 @@
 		/// <param name="e">Event arguments.</param>
 		private void sideBySide1ToolStripMenuItem_Click(object sender, EventArgs e)
 		{
-            if (traceNetControl1.TraceNet.TraceMainGraph.Traces.Count > 0)
-			{
-				List<string> templates = new List<string>();
-				templates.Add(Path.Combine(TRMRegistry.ReportCultureTemplatePath, "Trace Report 2.xml"));
-				
-				CTraces traces = new CTraces();
-                for (int i = 0; i < traceNetControl1.TraceNet.TraceMainGraph.Traces.Count; i++)
-                {
-                    if (((CDrawnTrace)traceNetControl1.TraceNet.TraceMainGraph.Traces[i]).TraceMode == TraceModes.Normal)
-                    {
-                        traces.Add(traceNetControl1.TraceNet.TraceMainGraph.Traces[i]);
-					}
-				}
-				TRMWizardForm.ShowWizard("CompletePage", templates, traces);
-			}
+			ShowTraceReport("Trace Report 2.xml");
 		}
 
 		/// <summary>
@@ -447,21 +398,7 @@
 		/// <param name="e">Event arguments.</param>
 		private void sideBySide2ToolStripMenuItem_Click(object sender, EventArgs e)
 		{
-            if (traceNetControl1.TraceNet.TraceMainGraph.Traces.Count > 0)
-			{
-				List<string> templates = new List<string>();
-				templates.Add(Path.Combine(TRMRegistry.ReportCultureTemplatePath, "Trace Report.xml"));
-				
-				CTraces traces = new CTraces();
-                for (int i = 0; i < traceNetControl1.TraceNet.TraceMainGraph.Traces.Count; i++)
-                {
-                    if (((CDrawnTrace)traceNetControl1.TraceNet.TraceMainGraph.Traces[i]).TraceMode == TraceModes.Normal)
-                    {
-                        traces.Add(traceNetControl1.TraceNet.TraceMainGraph.Traces[i]);
-					}
-				}
-				TRMWizardForm.ShowWizard("CompletePage", templates, traces);
-			}
+			ShowTraceReport("Trace Report.xml");
 		}
 
 		/// <summary>
@@ -965,6 +902,48 @@
 
 		#endregion
 
+		#region Trace Report Methods
+
+		/// <summary>
+		/// Opens the report wizard for a trace report, using only the traces drawn in Normal mode.
+		/// </summary>
+		/// <param name="templateName">File name of the report template in the report culture folder.</param>
+		private void ShowTraceReport(string templateName)
+		{
+			// With no traces in the graph, no wizard opens and nothing is shown.
+			if (traceNetControl1.TraceNet.TraceMainGraph.Traces.Count == 0)
+			{
+				return;
+			}
+
+			CTraces traces = new CTraces();
+			for (int i = 0; i < traceNetControl1.TraceNet.TraceMainGraph.Traces.Count; i++)
+			{
+				// Only traces in Normal mode go into the report. Traces drawn in other modes,
+				// such as a baseline, are left out.
+				if (((CDrawnTrace)traceNetControl1.TraceNet.TraceMainGraph.Traces[i]).TraceMode == TraceModes.Normal)
+				{
+					traces.Add(traceNetControl1.TraceNet.TraceMainGraph.Traces[i]);
+				}
+			}
+
+			// When the graph holds only traces that are left out, the user is told so instead of
+			// being shown a wizard with nothing to report.
+			if (traces.Count == 0)
+			{
+				MessageBox.Show("None of the displayed traces can be reported. Baseline traces are not included in trace reports.",
+					Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+
+			List<string> templates = new List<string>();
+			// The template path depends on the report culture folder, so each report looks for
+			// its XML under the current culture.
+			templates.Add(Path.Combine(TRMRegistry.ReportCultureTemplatePath, templateName));
+			TRMWizardForm.ShowWizard("CompletePage", templates, traces);
+		}
+		#endregion
+
 		#region OPM Editor Methods
 
 		private void OPMEditor_AddSource(object sender, EventArgs e)
